The setup step that clears the valid values of the MainOrderPriority user field always returns a normal result, even when the DI API refuses to save the field on one of the tables. The old values then stay in place and nobody is told. The step also keeps its lookup recordset open across the DI reconnect and the metadata save, which makes a refusal more likely. Finish all lookups before any field metadata is touched. Still try every table, and if any save is refused, make the step fail with an error naming those tables and the DI error for each.

The action looks up the FieldID of MainOrderPriority in CUFD for each of six tables, loads the field metadata, deletes its valid values and calls udfMD.Update(). In the DI API, Update() on a business object does not throw when the save is refused. It returns a non-zero code, and the details are available from the company object. The present line discards that return value, and Run then ends with return new Result() whatever happened, so a refused save looks exactly like a successful one.

The second weakness is the order of the work. Everything happens inside the using block of the CTRecordset r, so the recordset from CUFD is still open when ReconnectDI() runs, when the UserFieldsMD is loaded and when Update() is called. The FieldID is even read from r after the reconnect, although r comes from the connection that existed before it. The DI API is also known to refuse user field changes while other DI objects, typically a Recordset, are still held. The reconnect may hide that in practice, but I do not want the step to depend on it.

I therefore split the work into two passes. The first pass runs the lookups and copies each FieldID into a dictionary keyed by table name, so each recordset is disposed before the next lookup starts. The second pass goes through that dictionary, reconnects, loads the metadata and saves it, with no recordset of this method open. Moving only the FieldID read above ReconnectDI() would be a smaller change, but r would still be open during the save. Looking up all the identifiers first is safe, because clearing the valid values of one field does not alter the FieldID of another.

For the refused save I collect failures instead of throwing at the first one. Today a refusal on one table does not stop the following tables from being processed, and I want to keep that, since each table that can be cleared is worth clearing. The error code and description have to be read straight after Update(), because the next iteration reconnects and the last error would probably be lost. That is why the company object goes into a local variable that serves both GetBusinessObject and the two error calls.

At the end, a non-empty failure list becomes an InvalidOperationException. I cannot tell from this code how Result expresses failure, so I do not guess at a property on it. An exception cannot be mistaken for success. How the setup runner handles an exception from Run still has to be checked, because it may halt the remaining installation actions. The new exception type needs using System.

Take a table whose lookup returns one row with FieldID 7, and suppose Update() returns -1120 for it. Under the present lines the code is dropped, the loop moves on and the caller receives new Result(). Under the new lines the dictionary holds 7 for that table, the failure text consists of the table name, -1120 and the DI description, the remaining tables are still attempted, and then the exception is thrown. If Update() returns 0 for every table, the failure list stays empty and the caller still gets new Result().

Some cases stay as they are. A lookup that finds zero rows or several rows still hits the RecordCount check and skips the table, which now means that no dictionary entry is added and no reconnect happens for it. A GetByKey that returns false is still passed over without an error. The release of udfMD moves into a finally block, so an exception thrown while the lines are being deleted no longer leaves the metadata object held.

A test needs a company database or a substitute for the DI connection. It should pin down that every lookup recordset is disposed before the first ReconnectDI(), that a refusal on one table does not prevent the later ones from being saved, and that the final error names each refused table and no other. It should also confirm that a run without refusals returns a Result, and that a table without exactly one matching row is not treated as a failure.

@@ -1,8 +1,10 @@
 /*
- * Clears every valid value from the MainOrderPriority user field on six tables. For each table,
- * one reused QueryManager looks up the field's FieldID in CUFD by TableID and AliasID. The field
- * metadata is then loaded, stripped of its valid values and saved.
+ * Clears every valid value from the MainOrderPriority user field on six tables. One reused
+ * QueryManager first looks up the field's FieldID in CUFD by TableID and AliasID for all tables.
+ * Only then is the field metadata of each table loaded, stripped of its valid values and saved.
+ * Refused saves are collected and reported together once every table has been attempted.
  */
+using System;
 using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Utils;
 using CylaLia.Core.UI.ProgressBars;
@@ -35,6 +37,9 @@
             qm.SetSimpleResultFields(new string[] {"FieldID"});
             qm.SetSimpleWhereFields(new string[] { "TableID", "AliasID" });
 
+            // All lookups finish before any metadata is touched, so that no recordset is open
+            // while DI is reconnected or a user field is saved.
+            var fieldIds = new Dictionary<string, int>();
             foreach (var data in tables_fields)
                 using (CTRecordset r = qm.ExecuteSimpleParameters(Token, new object[] { data.Key, data.Value }))
                 {
@@ -42,11 +47,20 @@
                     // that table unchanged.
                     if (r.RecordCount != 1) 
                         continue;
-                    // DI is reconnected once per table that passes the check, before its metadata
-                    // object is fetched.
-                    ConnectionHolder.UIDIConnection.ReconnectDI();
-                    UserFieldsMD udfMD = ConnectionHolder.GetCompany(Token).GetBusinessObject(BoObjectTypes.oUserFields) as UserFieldsMD;
-                    if (udfMD.GetByKey(data.Key, r.Fields.Item("FieldID").Value))
+                    fieldIds.Add(data.Key, r.Fields.Item("FieldID").Value);
+                }
+
+            var failures = new List<string>();
+            foreach (var field in fieldIds)
+            {
+                // DI is reconnected once per table that passed the check, before its metadata
+                // object is fetched.
+                ConnectionHolder.UIDIConnection.ReconnectDI();
+                var company = ConnectionHolder.GetCompany(Token);
+                UserFieldsMD udfMD = company.GetBusinessObject(BoObjectTypes.oUserFields) as UserFieldsMD;
+                try
+                {
+                    if (udfMD.GetByKey(field.Key, field.Value))
                     {
                         int counter = udfMD.ValidValues.Count;
                         // Lines are deleted from the last index down, so each index set next still
@@ -56,12 +70,21 @@
                             udfMD.ValidValues.SetCurrentLine(i);
                             udfMD.ValidValues.Delete();
                         }
-                        udfMD.Update();
+                        // The error is read at once, before the next reconnect can discard it.
+                        if (udfMD.Update() != 0)
+                            failures.Add(string.Format("{0}: {1} {2}", field.Key, company.GetLastErrorCode(), company.GetLastErrorDescription()));
                     }
+                }
+                finally
+                {
                     // Released for each table that passed the check, whether or not GetByKey found
                     // the field.
                     Core.DI.Tools.Memory.ReleaseComObject(udfMD);
                 }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Valid values of MainOrderPriority could not be removed. " + string.Join("; ", failures));
             return new Result();
         }
     }
